When daily lowest fares are regrouped into Ethiopian months, both the months and the days inside them follow whatever order the incoming answer has. If that answer is not in date order, the result is not either, and when two days in a month cost the same, the one listed first supplies the month's fare and tax, even if it departs later. Callers should be able to ask for a result in calendar order, with the earliest departure winning a tie. Anyone who does not ask must get exactly the order and amounts they get today.

Today the grouping is a single pass over the merged days. Each day's DepartureDate is parsed, converted to an EthiopianDate, and dropped into the month that matches its Ethiopian month and year. A month is created when its first day turns up, so the month list reflects the order of first appearance and each DateRangeLowestfares list reflects the order in which days arrive. Nothing in the pass compares one departure with another.

That matters more here than it would for a plain copy. An Ethiopian month usually straddles two Gregorian ones, so days from two incoming groups end up in the same output month. If those groups arrive out of order, the damage is not limited to swapped months: the days inside one Ethiopian month come out with its later half before its earlier half. I don't know whether the fare service always sends sorted groups, and nothing in this code requires it to.

The order also reaches the amounts. The month's cheapest day is picked with OrderBy on Total followed by First, and since OrderBy is stable, the first listed of several equally cheap days wins. Total is the same either way, but Fare, Tax and Currency are copied from that same day, so the split shown for the month depends on arrival order.

Take three days arriving as 2019-10-15, 2019-10-05 and 2019-09-20, the last two both with a Total of 300, one made of 250 fare and 50 tax, the other of 240 and 60. In the Ethiopian calendar these are day 4 of month 2, day 24 of month 1 and day 9 of month 1, all in 2012. At present the months come out as 2 then 1, month 1 lists day 24 before day 9, and it shows 250 and 50. With the option on, the months are 1 then 2, month 1 lists day 9 then day 24, and it shows 240 and 60.

The tempting small fix is to sort the finished month list, but Month and Year are strings there, so "10" would sort before "2" unless I parse them back. It would also leave the days within a month and the tie untouched. Sorting the days by their parsed departure before grouping settles all three at once: first appearance becomes calendar order, days are appended in sequence, and the stable cheapest pick lands on the earliest departure. So I split the pass in two: first parse and collect each day with its DateTime, then optionally sort, then group as before.

I make this a settable property, SortChronologically, that is false by default. The home view model creates the aggregator with no arguments and calls AggregateResult with just the response, and an existing test does the same, so both keep compiling and keep the incoming order. Sorting unconditionally would be simpler, but it would silently change the order, and on ties the fare and tax, for callers who never asked. Whether the home screen should turn it on is a separate decision.

Days with an unparsable date are still skipped, now while collecting, so the sort never sees a day without a departure. Two entries with the same departure keep their incoming order, because this sort is stable too. The comments on month order and on ties describe list order only, so they need to say what that means when the option is set.

A test should feed the three days above in that order and check both settings: with the default, months 2 then 1 and the 250 and 50 split; with the option, months 1 then 2, day 9 before day 24, and the 240 and 60 split. Adding one day with a garbage date to the same input would show that it drops out either way. A case spanning months 2 and 10 would be worth having as well, since it guards against anyone later sorting on the month strings.

@@ -1,6 +1,7 @@
 /*
  * Regroups each origin-destination plan's daily lowest fares from Gregorian months into Ethiopian
  * months, changing the response in place. Each month's totals are copied from its cheapest day.
+ * Months and days keep their incoming order unless chronological order is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     /// </summary>
     public class CheapestFareEthiopianCalAggregator
     {
+        /// <summary>
+        /// When true, months and the days within them are put in order of departure date, and of
+        /// several equally cheap days in a month the earliest departure supplies the month's amounts.
+        /// When false, the default, the order of the incoming answer is kept and the first listed of
+        /// the equally cheap days is used.
+        /// </summary>
+        public bool SortChronologically { get; set; }
+
         public LowestFareSearchResponse AggregateResult(LowestFareSearchResponse response)
         {
             // A null response or a null search list is returned unchanged.
@@ -29,19 +38,29 @@
                     continue;
                 // Merges the days of all incoming months and skips null month entries.
                 var days = od.MonthLowestfares.Where(m => m?.DateRangeLowestfares != null).SelectMany(m => m.DateRangeLowestfares).ToList();
-                var months = new List<MonthLowestfare>();
+                var dated = new List<KeyValuePair<DateTime, DateRangeLowestfare>>();
                 foreach (var day in days)
                 {
                     // Days with an unparsable date are skipped, so they drop out of the result
                     // when the month list is replaced.
                     if (!DateTime.TryParse(day.DepartureDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var departure))
                         continue;
-                    var et = new EthiopianDate(departure);
+                    dated.Add(new KeyValuePair<DateTime, DateRangeLowestfare>(departure, day));
+                }
+                // Sorting the days before they are grouped orders the months as well. The sort is
+                // stable, so days with the same departure keep their incoming order.
+                if (SortChronologically)
+                    dated = dated.OrderBy(d => d.Key).ToList();
+                var months = new List<MonthLowestfare>();
+                foreach (var entry in dated)
+                {
+                    var day = entry.Value;
+                    var et = new EthiopianDate(entry.Key);
                     // Day now holds the Ethiopian day of the month, not the Gregorian one.
                     day.Day = et.Day;
                     day.EthiopianMonthYear = $"{et.Month}/{et.Year}";
                     // Months are matched on their Ethiopian month and year strings and kept in the
-                    // order they first appear.
+                    // order they first appear, which is calendar order when the days are sorted.
                     var month = months.FirstOrDefault(m => m.Month == et.Month.ToString() && m.Year == et.Year.ToString());
                     if (month == null)
                     {
@@ -53,7 +72,8 @@
                 foreach (var month in months)
                 {
                     // First cannot fail, because every month holds at least one day. OrderBy is
-                    // stable, so on a tie the earlier day in the list wins.
+                    // stable, so on a tie the earlier day in the list wins. With SortChronologically
+                    // set, that is the day with the earliest departure.
                     var cheapest = month.DateRangeLowestfares.OrderBy(d => d.Total).First();
                     month.Total = cheapest.Total;
                     month.Fare = cheapest.Fare;
